Every pin and pin-info operation in ModelPinBLL carries its own copy of the same exception handling, eleven in all. The copies have already drifted: a failure while updating a pin is logged under mClientModelPin, while the other ten operations log under ModelPinBLL, so anyone filtering the log by source misses failed pin updates.

Please keep the failure rule in one place per result type, so that operations cannot diverge again, and have failed pin updates logged under ModelPinBLL too. Method signatures, returned results and the exception message in Msg must stay as they are for callers.

Each public method here does one useful thing: it hands its arguments to ModelPinAgency and returns what comes back. Around that single call sits a try, a catch of Exception, a call to PmLog.Instance.Error and the construction of a fresh mResult whose Msg is the exception message. The rule is written out eleven times, and in each method it takes far more room than the call it protects.

The cost of that is already visible in UpdateEntity. Its catch block logs with typeof(mClientModelPin), and the comment beside it admits that every other method uses typeof(ModelPinBLL). I see no purpose in the difference. The model type did not fail; the forwarding operation did, and the exception carries its own details anyway. It looks like a slip that survived because nothing ties the copies together, and a comment describing the slip is no substitute for removing the chance of it.

So I want the public methods to state only what they forward, and the failure rule to live in private code that they all go through. A method then becomes a lambda around its agency call, passed to a forwarder that runs it inside the try. The log source is no longer a choice each method makes, so a twelfth operation cannot pick the wrong one by accident.

The obvious shape is a single generic forwarder over the element type of mResult. I hesitate over that because mResult is declared elsewhere and may put a constraint on its type parameter, such as class or new(). A generic method that builds mResult<T> would have to repeat such a constraint, or state one that implies it, or fail to compile. That declaration still has to be checked before anyone goes down that road, and I do not want this cleanup to depend on it.

Another option is one forwarder that is generic over the whole result type and takes a second delegate to build the failed result. That sidesteps the constraint question, but each method would then have to supply its own failure construction, which brings back part of the repetition I am trying to remove and gives it another place to drift.

I settle on two closed forwarders, ForwardPin for mResult<mClientModelPin> and ForwardPinInfo for mResult<mClientModelPinInfo>. These are the only two result types the methods use, and both are already constructed with an object initializer that sets Msg, so nothing new is assumed about them. Two copies of the rule remain instead of eleven. They sit next to each other, which makes a difference between them easy to spot in review.

The alternative of only correcting the one typeof in UpdateEntity would fix today's symptom with a single word. It would leave the cause in place, though: any later adjustment to how failures are handled would still need eleven matching alterations, and the file has shown that they do not stay matched.

Take a pin update where the agency throws an InvalidOperationException with the message "timeout". Under the present lines UpdateEntity calls PmLog.Instance.Error with typeof(mClientModelPin) and returns a new mResult<mClientModelPin> with Msg equal to "timeout". Under the new lines the exception surfaces inside ForwardPin, the error is logged with typeof(ModelPinBLL), and the caller still receives a new result of the same type with Msg equal to "timeout". Only the log source moves.

Now take DeleteEntity("42") with the same exception. Today it logs under typeof(ModelPinBLL) and returns a result with Msg "timeout"; afterwards it does exactly the same through the forwarder. If the agency instead returns a result reporting failure without throwing, both versions return that very object, because the forwarder does nothing to the value of call() except return it. A null from the agency would likewise pass through unaltered.

The delegate runs immediately, on the calling thread, and exactly once. The lambdas capture parameters that nobody reassigns, so there is no question of a captured value changing before the call happens, and no work is deferred past the return. The price is a small closure and delegate allocation per operation and a couple of extra frames in a logged stack trace. That is negligible if the agency goes out to a remote service, which it probably does.

Catching Exception stays as broad as it is now, and a failure inside the logger itself would still escape, since the logging call remains in the catch block as before. I deliberately do not narrow the catch or reword Msg. CloudAccess calls all eleven methods through ModelPinBLL.Instance and takes the typed results straight into mResult variables, so names, parameter lists and return types all have to hold still.

The forwarders can be private static, because they touch no instance state. Func comes from the System namespace, which Exception already requires, so no further import is needed. I keep the fully qualified CloudCommon.Model.mResult spelling to match the signatures around it.

A few comments need attention as well. The remark about UpdateEntity logging under a different type becomes false and must go. The one in UpdateModelPinInfoEntity that speaks of a shared forward-and-catch rule should say which forwarder applies it. Comments that merely restate a read or delete by id add nothing beside a one-line body, so I let those go, while the ones saying that arguments and failed results pass through unchanged are worth keeping.

A test should pin the rule on both forwarders: when the agency throws, the returned result is not null and its Msg equals the exception message; when it returns, the same object reaches the caller. The check that matters most is that a throwing UpdateEntity logs with typeof(ModelPinBLL). ModelPinAgency is called statically, so substituting it probably needs some arrangement in the test project, and I would not reshape this class for that now.

@@ -31,18 +31,8 @@
         /// <returns></returns>
         public CloudCommon.Model.mResult<mClientModelPin> UpdateEntity(mClientModelPin entity)
         {
-            try
-            {
-                // The entity is passed on as given; nothing is checked here.
-                return ModelPinAgency.UpdateEntity(entity);
-            }
-            catch (Exception exception)
-            {
-                // Errors from this method are logged under the mClientModelPin type, while every
-                // other method in this class logs under ModelPinBLL.
-                PmLog.Instance.Error(typeof(mClientModelPin), exception);
-                return new CloudCommon.Model.mResult<mClientModelPin>() { Msg = exception.Message };
-            }
+            // The entity is passed on as given; nothing is checked here.
+            return ForwardPin(() => ModelPinAgency.UpdateEntity(entity));
         }
 
         /// <summary>
@@ -52,17 +42,9 @@
         /// <returns></returns>
         public CloudCommon.Model.mResult<mClientModelPin> AddEntity(mClientModelPin entity)
         {
-            try
-            {
-                // Adds a pin. Whatever the agency returns, including a failed result, goes
-                // straight back to the caller.
-                return ModelPinAgency.AddEntity(entity);
-            }
-            catch (Exception exception)
-            {
-                PmLog.Instance.Error(typeof(ModelPinBLL), exception);
-                return new CloudCommon.Model.mResult<mClientModelPin>() { Msg = exception.Message };
-            }
+            // Adds a pin. Whatever the agency returns, including a failed result, goes
+            // straight back to the caller.
+            return ForwardPin(() => ModelPinAgency.AddEntity(entity));
         }
 
         /// <summary>
@@ -72,16 +54,8 @@
         /// <returns></returns>
         public CloudCommon.Model.mResult<mClientModelPin> DeleteEntity(string id)
         {
-            try
-            {
-                // Deletion is by id string, and the result is still typed as a pin.
-                return ModelPinAgency.DeleteEntity(id);
-            }
-            catch (Exception exception)
-            {
-                PmLog.Instance.Error(typeof(ModelPinBLL), exception);
-                return new CloudCommon.Model.mResult<mClientModelPin>() { Msg = exception.Message };
-            }
+            // Deletion is by id string, and the result is still typed as a pin.
+            return ForwardPin(() => ModelPinAgency.DeleteEntity(id));
         }
 
         /// <summary>
@@ -91,16 +65,7 @@
         /// <returns></returns>
         public CloudCommon.Model.mResult<mClientModelPin> Get(string id)
         {
-            try
-            {
-                // Reads one pin by id.
-                return ModelPinAgency.Get(id);
-            }
-            catch (Exception exception)
-            {
-                PmLog.Instance.Error(typeof(ModelPinBLL), exception);
-                return new CloudCommon.Model.mResult<mClientModelPin>() { Msg = exception.Message };
-            }
+            return ForwardPin(() => ModelPinAgency.Get(id));
         }
 
         /// <summary>
@@ -110,17 +75,9 @@
         /// <returns></returns>
         public CloudCommon.Model.mResult<mClientModelPin> GetList(string nodeId)
         {
-            try
-            {
-                // Lists pins for a node id. The result type is the same mResult<mClientModelPin>
-                // as for a single pin.
-                return ModelPinAgency.GetList(nodeId);
-            }
-            catch (Exception exception)
-            {
-                PmLog.Instance.Error(typeof(ModelPinBLL), exception);
-                return new CloudCommon.Model.mResult<mClientModelPin>() { Msg = exception.Message };
-            }
+            // Lists pins for a node id. The result type is the same mResult<mClientModelPin>
+            // as for a single pin.
+            return ForwardPin(() => ModelPinAgency.GetList(nodeId));
         }
 
         /// <summary>
@@ -130,17 +87,9 @@
         /// <returns></returns>
         public CloudCommon.Model.mResult<mClientModelPinInfo> UpdateModelPinInfoEntity(mClientModelPinInfo entity)
         {
-            try
-            {
-                // The pin-info methods from here on follow the same forward-and-catch rule but
-                // carry mClientModelPinInfo in their results.
-                return ModelPinAgency.UpdateModelPinInfoEntity(entity);
-            }
-            catch (Exception exception)
-            {
-                PmLog.Instance.Error(typeof(ModelPinBLL), exception);
-                return new CloudCommon.Model.mResult<mClientModelPinInfo>() { Msg = exception.Message };
-            }
+            // The pin-info methods from here on carry mClientModelPinInfo in their results, so
+            // they go through ForwardPinInfo, which applies the same rule as ForwardPin.
+            return ForwardPinInfo(() => ModelPinAgency.UpdateModelPinInfoEntity(entity));
         }
 
         /// <summary>
@@ -150,16 +99,8 @@
         /// <returns></returns>
         public CloudCommon.Model.mResult<mClientModelPinInfo> AddModelPinInfoEntity(mClientModelPinInfo entity)
         {
-            try
-            {
-                // Adds pin info; a failed agency result is returned unchanged.
-                return ModelPinAgency.AddModelPinInfoEntity(entity);
-            }
-            catch (Exception exception)
-            {
-                PmLog.Instance.Error(typeof(ModelPinBLL), exception);
-                return new CloudCommon.Model.mResult<mClientModelPinInfo>() { Msg = exception.Message };
-            }
+            // Adds pin info; a failed agency result is returned unchanged.
+            return ForwardPinInfo(() => ModelPinAgency.AddModelPinInfoEntity(entity));
         }
 
         /// <summary>
@@ -169,16 +110,7 @@
         /// <returns></returns>
         public CloudCommon.Model.mResult<mClientModelPinInfo> DeleteModelPinInfoEntity(string id)
         {
-            try
-            {
-                // Deletes pin info by id.
-                return ModelPinAgency.DeleteModelPinInfoEntity(id);
-            }
-            catch (Exception exception)
-            {
-                PmLog.Instance.Error(typeof(ModelPinBLL), exception);
-                return new CloudCommon.Model.mResult<mClientModelPinInfo>() { Msg = exception.Message };
-            }
+            return ForwardPinInfo(() => ModelPinAgency.DeleteModelPinInfoEntity(id));
         }
 
         /// <summary>
@@ -188,16 +120,7 @@
         /// <returns></returns>
         public CloudCommon.Model.mResult<mClientModelPinInfo> GetModelPinInfo(string id)
         {
-            try
-            {
-                // Reads pin info by id.
-                return ModelPinAgency.GetModelPinInfo(id);
-            }
-            catch (Exception exception)
-            {
-                PmLog.Instance.Error(typeof(ModelPinBLL), exception);
-                return new CloudCommon.Model.mResult<mClientModelPinInfo>() { Msg = exception.Message };
-            }
+            return ForwardPinInfo(() => ModelPinAgency.GetModelPinInfo(id));
         }
 
         /// <summary>
@@ -208,17 +131,9 @@
         /// <returns></returns>
         public CloudCommon.Model.mResult<mClientModelPinInfo> AddModelPinInfoPhotoEntity(string id, string photoContent)
         {
-            try
-            {
-                // The photo content string and the info id are passed through unchanged, leaving
-                // their format to the agency.
-                return ModelPinAgency.AddModelPinInfoPhotoEntity(id, photoContent);
-            }
-            catch (Exception exception)
-            {
-                PmLog.Instance.Error(typeof(ModelPinBLL), exception);
-                return new CloudCommon.Model.mResult<mClientModelPinInfo>() { Msg = exception.Message };
-            }
+            // The photo content string and the info id are passed through unchanged, leaving
+            // their format to the agency.
+            return ForwardPinInfo(() => ModelPinAgency.AddModelPinInfoPhotoEntity(id, photoContent));
         }
 
         /// <summary>
@@ -229,10 +144,32 @@
         /// <returns></returns>
         public CloudCommon.Model.mResult<mClientModelPinInfo> DeleteModelPinInfoPhotoEntity(string id,string fieldName)
         {
+            // Removes the photo named by fieldName from the pin info with the given id.
+            return ForwardPinInfo(() => ModelPinAgency.DeleteModelPinInfoPhotoEntity(id, fieldName));
+        }
+
+        // Runs an agency call that yields a pin result. The result is returned unchanged; an
+        // exception is logged under ModelPinBLL and its message returned in Msg.
+        private static CloudCommon.Model.mResult<mClientModelPin> ForwardPin(Func<CloudCommon.Model.mResult<mClientModelPin>> call)
+        {
             try
             {
-                // Removes the photo named by fieldName from the pin info with the given id.
-                return ModelPinAgency.DeleteModelPinInfoPhotoEntity(id, fieldName);
+                return call();
+            }
+            catch (Exception exception)
+            {
+                PmLog.Instance.Error(typeof(ModelPinBLL), exception);
+                return new CloudCommon.Model.mResult<mClientModelPin>() { Msg = exception.Message };
+            }
+        }
+
+        // The counterpart of ForwardPin for pin-info results. Keep the two handling failures
+        // in the same way.
+        private static CloudCommon.Model.mResult<mClientModelPinInfo> ForwardPinInfo(Func<CloudCommon.Model.mResult<mClientModelPinInfo>> call)
+        {
+            try
+            {
+                return call();
             }
             catch (Exception exception)
             {
